Several of these search tests only show that the expected rows come back. They never show that rows which should stay out are left out. The zone test narrows its name filter but never tries a name that matches nothing. No vehicle test puts in a plate that the plate filter has to exclude. The persons-by-profile test has a single profile with a single worker, so a search that ignored the profile would still pass. The tests should also prove that each filter leaves out rows that do not match, so a search that shows too much fails.

Every test in this file builds rows with raw SQL, sets values on `CamposBusqueda` and reads the `DataTable` that `Buscar` returns. The zone test checks that 'Zona UI' returns both zones in name order and that 'UI 2' narrows the result to 'Zona UI 2'. The vehicle tests check the Dentro and fecha values, and that a vehicle with no driver is listed under the default filters. The profile test checks that 'Eva Perfil UI' is the single row. All of these assertions confirm inclusion. None of them puts in a row that should be excluded and then checks that it really is.

That gap matters most for the persons-by-profile search. The test calls `BuscadorPersonasPerfilPresencia(idPerfil)`, but 'Perfil UI' is the only profile it creates, and Eva is the only worker it links to that profile. If the search dropped its profile condition, or joined `PREA_Perfil_Trabajador` without filtering on it, `Assert.Single` would still see exactly Eva, as long as no other test had put workers in. The name of the test promises the workers of the profile, so the test needs a neighbour it can reject.

The fix follows the pattern the file already uses: marker names, lookups through subqueries, and an ID read back through `BD.BDDataContext`. I add a second profile, 'Otro perfil UI', with its own person ('Luis', 'Otro perfil UI'), user 'otroperfilui', worker row and profile link. For the link I reuse the existing trick of passing the person's ID as `IDTrabajador`. The `using` block now reads both IDs, so it needs braces. The comment above it changes to plural so that it stays true. I run the search for each profile. Eva must be the only row for 'Perfil UI', and Luis, rendered as "Luis Otro perfil UI", must be the only row for 'Otro perfil UI'. A search that listed everyone would then return two rows for at least one of the profiles and fail `Assert.Single`. The lookups use equality, so `Apellido1 = 'Perfil UI'` still finds only Eva and not Luis, whose surname merely contains that text.

I considered a separate test for the exclusion. Keeping it inside the existing one is better. Both profiles exist in the same transaction window, so each search is checked against the other, and the existing Single assertion on Eva becomes meaningful with no extra code.

For zones, the test already shows that the filter matches any part of the name. The missing case is a value that matches nothing. With the zones 'Zona UI 1' and 'Zona UI 2', setting the field to 'Zona UI 3' currently goes untested. After the change the test expects an empty result. That catches a search that treats an unmatched filter as no filter and returns every zone, which would show up as 'Zona UI 1' and 'Zona UI 2' in this test.

For vehicles, the existing tests filter by 'VEH-UI' and 'VEH-SC', but the only vehicles they insert carry those prefixes, so the plate filter is never asked to reject anything. The new test puts in 'VEH-FM-1' and 'OTRO-FM-1'. Neither has a driver or a visit, just like 'VEH-SC-1', which the default filters are already known to list, so both vehicles pass Alta. With the plate filter set to 'VEH-FM', 'OTRO-FM-1' does not contain that text, so the expected result is the single row 'VEH-FM-1'. Today, without this test, a plate filter that matched every plate would go unnoticed as long as no other test had put vehicles in. I deliberately avoid a mid-string plate check here. The zone filter is known to match anywhere in the name, but I would only be guessing that the plate filter behaves the same way.

Edge cases: the new marker texts 'FM', 'Otro perfil UI' and 'otroperfilui' must not collide with other tests' data. They are specific enough. 'Zona UI 3' is not used elsewhere in this file. No existing assertion is relaxed. The Alta comment in the second vehicle test still holds, since the new vehicle test leaves Alta at its default.

What the tests now pin down is this: each search filter narrows the result to matching rows, an unmatched name gives an empty table, and the profile search returns only the given profile's workers.

@@ -37,6 +37,11 @@
             // name, not only its start.
             buscador.CamposBusqueda.Single(c => c.Campo == "Zona").Valor = "UI 2";
             Assert.Equal("Zona UI 2", (string)Assert.Single(buscador.Buscar(null).Rows.Cast<DataRow>())["Zona"]);
+
+            // No zone put in here is called 'Zona UI 3', so a name that matches none of them gives
+            // an empty result rather than every zone.
+            buscador.CamposBusqueda.Single(c => c.Campo == "Zona").Valor = "Zona UI 3";
+            Assert.Empty(buscador.Buscar(null).Rows.Cast<DataRow>());
         }
 
         // The vehicle search (Buscadores.BuscadorVehiculos) shows for every vehicle whether it is
@@ -82,6 +87,20 @@
             Assert.Equal("VEH-SC-1", (string)Assert.Single(buscador.Buscar(null).Rows.Cast<DataRow>())["Matricula"]);
         }
 
+        // The plate field of the vehicle search leaves out a vehicle whose plate does not contain
+        // the text, even though the default filters would list it like the one without driver.
+        [Fact]
+        public void BuscadorVehiculos_FiltraPorMatricula()
+        {
+            _servidor.Ejecutar("INSERT INTO VIS_Vehiculo (Matricula, Modelo) VALUES ('VEH-FM-1', 'Filtrado')");
+            // This plate shares the 'FM-1' end but not the 'VEH-FM' text, so it must not come back.
+            _servidor.Ejecutar("INSERT INTO VIS_Vehiculo (Matricula, Modelo) VALUES ('OTRO-FM-1', 'Fuera del filtro')");
+
+            PGConfigBuscador buscador = Buscadores.BuscadorVehiculos;
+            buscador.CamposBusqueda.Single(c => c.Campo == "Matricula").Valor = "VEH-FM";
+            Assert.Equal("VEH-FM-1", (string)Assert.Single(buscador.Buscar(null).Rows.Cast<DataRow>())["Matricula"]);
+        }
+
         // The persons-by-profile search (BuscadorPersonasPerfilPresencia) lists the workers of the
         // profile.
         [Fact]
@@ -94,15 +113,29 @@
             // values.
             _servidor.Ejecutar("INSERT INTO TRA_Trabajador (IDPersona, IDUsuario) VALUES ((SELECT ID FROM PAC_Persona WHERE Apellido1 = 'Perfil UI'), (SELECT ID FROM PGT_Usuario WHERE Login = 'perfilui'))");
             _servidor.Ejecutar("INSERT INTO PREA_Perfil_Trabajador (IDTrabajador, IDPerfil) VALUES ((SELECT ID FROM PAC_Persona WHERE Apellido1 = 'Perfil UI'), (SELECT ID FROM PREA_Perfil WHERE Nombre = 'Perfil UI'))");
-            int idPerfil;
-            // The profile's ID is assigned by the database, so it is read back before the search
-            // is built.
+            // A second worker in another profile must not show up in the search for 'Perfil UI'.
+            _servidor.Ejecutar("INSERT INTO PREA_Perfil (Nombre, TiempoNotificacionFichajePendiente, EsHorarioLibre, IDTipoHoraHorarioLibre) VALUES ('Otro perfil UI', 0, 0, -1)");
+            _servidor.Ejecutar("INSERT INTO PAC_Persona (Nombre, Apellido1, Activo) VALUES ('Luis', 'Otro perfil UI', 1)");
+            _servidor.Ejecutar("INSERT INTO PGT_Usuario (Login) VALUES ('otroperfilui')");
+            _servidor.Ejecutar("INSERT INTO TRA_Trabajador (IDPersona, IDUsuario) VALUES ((SELECT ID FROM PAC_Persona WHERE Apellido1 = 'Otro perfil UI'), (SELECT ID FROM PGT_Usuario WHERE Login = 'otroperfilui'))");
+            _servidor.Ejecutar("INSERT INTO PREA_Perfil_Trabajador (IDTrabajador, IDPerfil) VALUES ((SELECT ID FROM PAC_Persona WHERE Apellido1 = 'Otro perfil UI'), (SELECT ID FROM PREA_Perfil WHERE Nombre = 'Otro perfil UI'))");
+            int idPerfil, idOtroPerfil;
+            // The profiles' IDs are assigned by the database, so they are read back before the
+            // searches are built.
             using (BD.BDDataContext dc = new BD.BDDataContext())
+            {
                 idPerfil = dc.PREA_Perfils.Single(x => x.Nombre == "Perfil UI").ID;
+                idOtroPerfil = dc.PREA_Perfils.Single(x => x.Nombre == "Otro perfil UI").ID;
+            }
 
             DataTable personas = Buscadores.BuscadoresPresencia.BuscadorPersonasPerfilPresencia(idPerfil).Buscar(null);
             // NombreCompleto here is the name and first surname joined by a space.
             Assert.Equal("Eva Perfil UI", (string)Assert.Single(personas.Rows.Cast<DataRow>())["NombreCompleto"]);
+
+            // The other profile lists only its own worker, so neither search mixes in the workers
+            // of the other.
+            DataTable otras = Buscadores.BuscadoresPresencia.BuscadorPersonasPerfilPresencia(idOtroPerfil).Buscar(null);
+            Assert.Equal("Luis Otro perfil UI", (string)Assert.Single(otras.Rows.Cast<DataRow>())["NombreCompleto"]);
         }
     }
 }
